Once an entity has died, its health component keeps behaving as if it were alive. Later hits still subtract health below zero and raise the damage event, so flash and aberration effects play on a corpse. Heals still raise health and fire the heal event, which leaves a "dead" entity with health that can never die again. A heal with a negative amount can also drain health to zero without raising death at all. Death should happen exactly once, whenever health reaches zero, and a dead entity should ignore any further damage and healing.

DealDamage and Heal both ignore the entityDead flag except at the point where death is decided. DealDamage reaches its death block only when `currentHealth <= 0 && !entityDead && !isInvincible`. In that block it sets entityDead, zeroes currentHealth, starts a freeze frame and invokes OnDeath. Nothing before that block looks at entityDead. A hit on a dead entity still runs the i-frame logic, still subtracts `amount`, and still invokes OnDamage. Only the death block itself is held back.

That has visible effects. Damage listeners are hooked to screen effects, such as a chromatic aberration trigger and a flash, and projectiles call DealDamage on whatever they hit. So a projectile striking a body that is still lying around during its death handling replays those effects. It also drives currentHealth negative again right after death set it to zero. With i-frames enabled, such a hit can also restart the i-frame window on a dead entity.

Heal is worse. It clamps `currentHealth + amount` into the range 0 to `maxHealth.Get()` and invokes OnHeal, whether or not the entity is dead. Here is a concrete case. An entity at 5 health takes DealDamage(5). Health reaches 0, OnDeath fires and entityDead becomes true. A following Heal(3) sets health to 3 and fires OnHeal. A later DealDamage(10) brings health to -7 and fires OnDamage. But the death condition fails because entityDead is already true, so the entity sits at -7 health, never dies again, and still reacts to every hit. EnemyAI listens to OnDeath, so such an enemy is probably left half-dead.

Heal has a second gap. Because the clamp floors at zero, a negative amount can empty the health bar. From 2 health, Heal(-5) gives 0, fires OnHeal, and nothing else happens. The entity is alive at zero health until some later hit of any size kills it. Death should follow health reaching zero, not depend on which method got it there.

I want the death sequence to live in one place that both paths can reach. I will move the body of the death block into a private Die method. Die returns at once if entityDead is already set, so the "fires once" promise is held in the method itself rather than in each caller's condition. The alternative the code suggests is to copy the death block into Heal. That would leave two copies of the freeze-frame and OnDeath logic to drift apart, so I prefer the single method.

DealDamage then gets an early return when entityDead is true. I put it before the i-frame check so a dead entity neither subtracts, nor fires OnDamage, nor moves iframesEnd. Past that guard the entity is known to be alive. The death condition therefore shrinks to `currentHealth <= 0 && !isInvincible` and calls Die. This keeps today's rule that invincible hits never kill.

Heal gets the same early return, so a dead entity cannot be healed and OnHeal does not fire for it. After clamping and invoking OnHeal, Heal calls Die when `amount < 0`, health is at or below zero, and the entity is not invincible. I restrict this to negative amounts on purpose. An ordinary heal on an entity that happens to sit at zero, for example one whose maximum buffs out to zero, should not be what kills it. The isInvincible check mirrors DealDamage, so invincibility shields against both routes. OnHeal is invoked before Die, matching the order in DealDamage, where OnDamage comes before OnDeath.

Under the new lines, the first example behaves as follows. DealDamage(5) from 5 health kills the entity exactly as today. Heal(3) then returns without touching health or firing OnHeal. DealDamage(10) returns without firing OnDamage, and health stays at 0. In the second example, Heal(-5) from 2 health clamps to 0, fires OnHeal, then dies: health 0, freeze frame started, OnDeath invoked. For the player this means the ReturnToMenu listener added at Start now also runs when a negative heal is fatal. Living entities behave as before: damage, i-frames, invincibility and positive heals are unchanged.

The header comment has to change with this. It says death fires once and that Heal clamps health, but it should now also say that death follows any drop to zero, including a negative heal, and that a dead entity ignores damage and heals. I will also note on the entityDead field that it is set only by Die and gates both public methods. Existing callers keep the same signatures. The only difference they can notice is that events stop firing after death, plus the new death from negative heals.

Tests should pin down several things. A dead entity that receives DealDamage fires no further OnDamage and keeps health at zero. Heal after death fires no OnHeal and does not allow a second OnDeath later. A negative Heal that reaches zero fires OnDeath exactly once. A negative Heal while isInvincible does not kill. The existing counting tests, which add damage and death listeners and then deal damage, should keep their counts for living entities.

@@ -1,8 +1,10 @@
 /*
  * Tracks an entity's health and raises heal, damage and death events. DealDamage can open an
  * i-frame window that ignores later hits, and skips subtraction while isInvincible. Death fires
- * once, zeroing health and briefly freezing frames. Heal clamps health between zero and the buffed
- * maximum. For the player, death also returns to the menu through a listener added at Start.
+ * once, whenever health reaches zero through damage or a negative heal, zeroing health and briefly
+ * freezing frames. Heal clamps health between zero and the buffed maximum. Once dead, the entity
+ * ignores further damage and heals: no events fire and health stays at zero. For the player,
+ * death also returns to the menu through a listener added at Start.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,7 @@
     private float iframesEnd = 0f;
 
     
+    // Set only by Die(); once true, DealDamage and Heal do nothing.
     private bool entityDead = false;
 
     // Events
@@ -44,8 +47,30 @@
         }
     }
 
+    private void Die()
+    {
+        if (entityDead)
+        {
+            return;
+        }
+
+        entityDead = true;
+        currentHealth = 0;
+
+        FreezeFrame.EnableFreezeFrame(onDeathFreezeFrameLength);
+
+        events.OnDeath.Invoke();
+    }
+
     public void DealDamage(float amount)
     {
+
+        // A dead entity takes no more hits: health stays at zero, no damage event fires and
+        // the i-frame window is not restarted.
+        if (entityDead)
+        {
+            return;
+        }
 
         // if on iframes stop
         if (iframesEnabled)
@@ -71,21 +96,28 @@
         events.OnDamage.Invoke();
         
 
-        if (currentHealth <= 0 && !entityDead  && !isInvincible)
+        if (currentHealth <= 0 && !isInvincible)
         {
-            entityDead = true;
-            currentHealth = 0;
-
-            FreezeFrame.EnableFreezeFrame(onDeathFreezeFrameLength);
-
-            events.OnDeath.Invoke();
-        } 
+            Die();
+        }
     }
 
     public void Heal(float amount)
     {
+        // Healing cannot bring a dead entity back: it would be left with health but no way to die again.
+        if (entityDead)
+        {
+            return;
+        }
+
         currentHealth = Mathf.Clamp(currentHealth + amount, 0, maxHealth.Get());
         events.OnHeal.Invoke();
+
+        // A negative heal that drains the last health kills just as damage would.
+        if (amount < 0 && currentHealth <= 0 && !isInvincible)
+        {
+            Die();
+        }
     }
 
 }
